The binding of the invoice detail output reference is written out separately in the full record synchronization and in the available quantity update. If the parameter name or its source property changes, one copy can easily be missed, and the two commands would then disagree. Keep that binding in a single place, with both commands still receiving the same parameters, values and order as today.

Both operations bind @GuidInvoiceDetailOutput from IdInvoiceDetailOutput, and each has its own AddParameter call for it. SyncObject sends it as the first of three output references, between @GuidCompany and @GuidMaterial. UpdateAvailableQuantityInvoiceDetail sends it together with @AvailableQuantity. The parameter name is a plain string, so the compiler cannot notice when the two copies drift apart. A rename applied to only one of them would probably surface only when the other command runs.

I want one private method, AddInvoiceDetailOutput, to own that pairing of name and property, and both operations to go through it. In the full record the reference belongs with the import/export form detail and the transfer proof reconciliation, and the existing comment already describes the three as a unit. So I also give that group its own method, AddOutputReferences, which calls the shared one first and then binds the other two. The comment moves there as its summary, because that is where the values are passed on unchanged.

I considered a helper that creates the command, takes a callback for the parameters and runs ExecuteUpdate. It would remove the repeated creation and execution calls, but it would wrap every binding in a lambda and still leave the invoice detail name written twice. A constant for the parameter name would cover only half of the pairing, since the source property would still be repeated. Small static methods that take the command and the sync object fix the actual duplication and leave each operation readable from top to bottom.

Parameter order is worth preserving, since I have not checked whether the templates depend on it. Take a record with invoice detail reference A, import/export reference B and a null transfer proof reference. Today the full record binds A, B and null, in that order, after the company and before the material. With the new methods it binds the same three names with the same values in the same positions. For the same record with an available quantity of 5, the smaller command binds @GuidInvoiceDetailOutput as A and then @AvailableQuantity as 5, both before and after. A null is still handed to AddParameter as it comes, because I add no check or conversion. The helpers do rely on DataCommand being a reference type, which it probably is, so that parameters added inside them reach the command that is executed.

Callers use SyncObject with a window id and a sync object, and UpdateAvailableQuantityInvoiceDetail with a sync object alone. Both signatures stay as they are, and the new methods are private. The header comment says that each method creates and runs a command, which would no longer hold for the helpers, so I narrow it to the internal methods. A test should pin the ordered names and values of the output references in the full command, including a null one, and should check that the quantity update binds exactly its two parameters.

@@ -1,6 +1,6 @@
 /*
  * Writes negative-result synchronization data to the database through named template commands
- * built on the ResultNegativeBLL given to the GenericServerDAL base. Each method creates its
+ * built on the ResultNegativeBLL given to the GenericServerDAL base. Each internal method creates its
  * command with CreateTemplateCommand, binds fields from a SyncResultNegative as parameters and
  * runs ExecuteUpdate, returning nothing to the caller. SyncObject sends the whole record, while
  * UpdateAvailableQuantityInvoiceDetail sends only one invoice detail quantity.
@@ -31,12 +31,7 @@
             // /////////////// Campos ////////////////////// //                        
             command.AddParameter("@GuidCompany", syncObj.IdCompany);
 
-            // All three output references are bound, the invoice detail, the import/export form
-            // detail and the transfer proof reconciliation, and their values are passed as they
-            // come.
-            command.AddParameter("@GuidInvoiceDetailOutput", syncObj.IdInvoiceDetailOutput);
-            command.AddParameter("@GuidImportExportFormDetailOutput", syncObj.IdImportExportFormDetailOutput);
-            command.AddParameter("@GuidTransferProofReconciliationOutput", syncObj.IdTransferProofReconciliationOutput);
+            AddOutputReferences(command, syncObj);
             command.AddParameter("@GuidMaterial", syncObj.IdMaterial);
             command.AddParameter("@GuidUnit", syncObj.IdUnit);
                                     
@@ -66,10 +61,29 @@
         {
             DataCommand command = CreateTemplateCommand("UpdateAvailableQuantityInvoiceDetail");                    
             
-            command.AddParameter("@GuidInvoiceDetailOutput", syncResultNegative.IdInvoiceDetailOutput);
+            AddInvoiceDetailOutput(command, syncResultNegative);
             command.AddParameter("@AvailableQuantity", syncResultNegative.AvailableQuantity_InvoiceDetailOutput);
 
             command.ExecuteUpdate();
         }
+
+        /// <summary>
+        /// Binds all three output references, the invoice detail, the import/export form detail
+        /// and the transfer proof reconciliation, and passes their values as they come.
+        /// </summary>
+        private static void AddOutputReferences(DataCommand command, SyncResultNegative syncObj)
+        {
+            AddInvoiceDetailOutput(command, syncObj);
+            command.AddParameter("@GuidImportExportFormDetailOutput", syncObj.IdImportExportFormDetailOutput);
+            command.AddParameter("@GuidTransferProofReconciliationOutput", syncObj.IdTransferProofReconciliationOutput);
+        }
+
+        /// <summary>
+        /// Binds the invoice detail output reference, which both commands send.
+        /// </summary>
+        private static void AddInvoiceDetailOutput(DataCommand command, SyncResultNegative syncObj)
+        {
+            command.AddParameter("@GuidInvoiceDetailOutput", syncObj.IdInvoiceDetailOutput);
+        }
     }
 }
